Block input breaks down around the countdown and the end screen. A block button pressed during the countdown is never recorded, so a player who is already holding block when the countdown ends does not block until they let go and press again. A block button released while the end screen is showing stays in the press-order list, and its blocking animation flag stays set. The block state should always match the buttons actually held, with only the acting on blocks and punches held back while input is closed.

Today Update has two parts. The countdown part runs first. After it, everything else sits inside a single gate that opens only when EndGameUI is inactive and the countdown is over. That gate does four jobs. It records block presses with GetButtonDown, acts on the newest held block, starts punches, and clears block releases with GetButtonUp, which also sets the BlockingHigh or BlockingLow animator bool to false. So the bookkeeping of LastBlockPressed is tied to the same condition as the acting. That is the root of the problem.

GetButtonDown and GetButtonUp are true only on the single frame when the press or release happens. If that frame falls while the gate is shut, the event is lost for good. Take player 1 pressing HighBlock at two seconds into the countdown and holding it. At that moment countdown is still true, so nothing is added and the list stays empty. On the first open frame at four seconds, Input.GetButton("HighBlock1") is true, but LastBlockPressed.Count is 0. The high block branch fails, and PlayerManager.HighBlock is never called. The player is open to punches until they release the button and press it again.

The other direction is just as bad. Suppose the player holds high and then low, so the list is [HighBlock1, LowBlock1]. Then the end screen comes up and they release low. The GetButtonUp for low is never seen. The list keeps LowBlock1 and the animator keeps BlockingLow set to true. If input ever reopens with high still held, the high branch fails because the last entry is LowBlock1, and the low branch fails because low is not held. The stale entry blocks everything until high is released and pressed again.

The fix I want is to pull the press-order bookkeeping out of the gate. It should run on every frame, and the gate should guard only what the player can see: calling HighBlock, LowBlock, StartHighPunch and StartLowPunch. I will put the bookkeeping in its own method, TrackBlockButtons, and call it just before the gate. It uses the same button names built from playerID and the same animator bool names as today. The countdown sets countdown to false earlier in the same Update, so on the frame the countdown ends, tracking and acting both see input as open.

Moving the Down/Up handling out of the gate fixes every event that happens after the component starts. One gap remains. A button that was already down before this component's first Update probably never reports a GetButtonDown at all. The scene setup adds InputHandler at runtime with AddComponent, so that case is not far-fetched. A missed frame, for example while the component was disabled, could also drop an Up. So after the event handling, TrackBlockButtons also checks each block button against its true held state through a small SyncBlock helper. If the button is held but not listed, it is added to the end. If it is listed but not held, it is released the normal way, which also clears its animator bool. On ordinary frames this does nothing, because the Down handler has already added a held button and the Up handler has already removed a released one.

I did look at simply rebuilding the list from GetButton alone and dropping the Down/Up handlers. That would lose the press order whenever both buttons change within the frames the events cover, and press order is the whole point of the list. Keeping the events as the main source and using the held-state check only as a safety net keeps the "newest press wins" rule. I also did not want to clear the list whenever input closes. That would throw away a real held block that should count the moment the end screen hides.

Pressing and releasing go through two small helpers so the rules live in one place. PressBlock removes any existing entry for that button and then adds it at the end. The list therefore never holds the same button twice, and a fresh press always makes that button the newest. ReleaseBlock sets the animator bool to false and removes every entry for the button with RemoveAll. Today's code uses Remove, which drops only the first match, and the comment beside it says so. With no duplicates possible, that comment no longer explains anything, so it goes away with the old release block.

This changes one thing a player could notice within a single frame. The old code handled releases after the block checks. When low was released while high was held, nothing blocked on that frame, and high took over on the next frame, as the example comment says. Now releases are handled before the gate. On the release frame the list is already [HighBlock1] while GetButton for high is true, so HighBlock is called on that same frame. I will rewrite the example comment to say so. I think this is the behaviour the comment was aiming at anyway, and it closes a one-frame hole in the guard.

The gate comment also needs a change. It currently says no input is read during the countdown or while the end screen is showing. That stops being true, because block buttons are now read there. The new wording says no block or punch is acted on while input is closed. The class header says input is read only while the end screen is hidden, so I will extend it to describe the always-on tracking. The LastBlockPressed summary gains a note that it never holds a button twice.

The animator side deserves a thought. Releasing during the countdown or the end screen now calls SetBool on the Animator, where before it did not. It only sets a blocking bool to false, which cannot start a block animation. The Animator is fetched the same way the current release code fetches it, so nothing new is assumed about the object. The punch handling stays inside the gate as it is, and so does the high-over-low priority when both punch buttons go down on the same frame.

There is one edge case inside a single frame. If a button reports both Down and Up on the same frame, PressBlock adds it and ReleaseBlock removes it straight away. The held-state check then sees it as not held and not listed and leaves it alone. If high and low are pressed on the same frame, high is added first and low second, so low wins. That matches today's order of the two Down checks.

Tests should pin down several cases. HighBlock is held through the countdown and is honoured on the first open frame. A block is released while EndGameUI is active and leaves no entry behind, and its animator bool is cleared. Pressing high, then low, then high again gives the list [LowBlock1, HighBlock1] with no duplicate, so high blocks. Releasing low while high is held gives a high block on that same frame. A button reported as held without any Down event is picked up by the held-state check.

Nothing public changes. EndGameUI, CountDownImage, playerID, countdownsprites and countDownClip stay as they are. PlayerManager still reads playerID from the component, and adding the component at runtime still works the same way. The new methods are private helpers, and the call into PlayerManager stays on the same object with the same methods.

@@ -2,7 +2,9 @@
  * Drives one player's controls. It first runs a four-second countdown with sprites and sound.
  * Then, while the end screen is hidden, it reads buttons whose names end in playerID and passes
  * blocks and punches to the PlayerManager on the same object. Blocks use a press-order list so
- * that the newest held block button wins.
+ * that the newest held block button wins. That list is kept in step with the held block buttons
+ * on every frame, countdown and end screen included, so a block held when input opens counts
+ * at once and a block released while input is closed leaves nothing behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Holds block button names in the order they were pressed; the last entry is the block
-    /// currently honoured.
+    /// currently honoured. It never holds the same button twice, and it is updated on every
+    /// frame, even while input is closed.
     /// </summary>
     List<string> LastBlockPressed = new List<string>();
 
@@ -72,23 +75,16 @@
             }
             
         }
-        // No input is read during the countdown or while the end screen is showing.
+        // Block buttons are tracked on every frame, so the press-order list stays true to the
+        // buttons held even during the countdown or while the end screen is showing.
+        TrackBlockButtons();
+
+        // No block or punch is acted on during the countdown or while the end screen is showing.
         if (EndGameUI.activeSelf == false && countdown == false)
         {
-            //if player presses a block button, add to the last pressed list
-            if (Input.GetButtonDown("HighBlock" + playerID))
-            {
-                LastBlockPressed.Add("HighBlock" + playerID);
-            }
-            if (Input.GetButtonDown("LowBlock" + playerID))
-            {
-                LastBlockPressed.Add("LowBlock" + playerID);
-            }
-
-            
-
             // Example: hold high, then press low, and the list is [High, Low], so low blocks.
-            // Releasing low removes it, and high, still held, takes over on the next frame.
+            // Releasing low removes it before this check, so high, still held, takes over on the
+            // same frame.
             if(Input.GetButton("HighBlock" + playerID) && LastBlockPressed.Count > 0 && LastBlockPressed[LastBlockPressed.Count - 1] == "HighBlock" + playerID)
             {
                 gameObject.GetComponent<PlayerManager>().HighBlock();
@@ -114,25 +110,77 @@
                 Debug.Log("L Punch" + playerID);
             }
             
-            //if they release a block button, remove it from the list and set the current last block to be the most recent block pressed
-            if (Input.GetButtonUp("HighBlock" + playerID))
-            {
-                GetComponent<Animator>().SetBool("BlockingHigh", false);
-                // Remove drops only the first matching entry, so the order of the remaining
-                // entries is kept.
-                LastBlockPressed.Remove("HighBlock" + playerID);
+        }
+    }
 
+    /// <summary>
+    /// Records block button presses and releases in LastBlockPressed. This runs on every frame,
+    /// whether or not input is open, so that a block held through the countdown is honoured as
+    /// soon as the countdown ends and a block released while the end screen shows does not stay
+    /// in the list.
+    /// </summary>
+    void TrackBlockButtons()
+    {
+        //if player presses a block button, add to the last pressed list
+        if (Input.GetButtonDown("HighBlock" + playerID))
+        {
+            PressBlock("HighBlock" + playerID);
+        }
+        if (Input.GetButtonDown("LowBlock" + playerID))
+        {
+            PressBlock("LowBlock" + playerID);
+        }
 
-            }
-            if (Input.GetButtonUp("LowBlock" + playerID))
-            {
-                GetComponent<Animator>().SetBool("BlockingLow", false);
-                LastBlockPressed.Remove("LowBlock" + playerID);
+        //if they release a block button, remove it from the list so the most recent block still held becomes the current one
+        if (Input.GetButtonUp("HighBlock" + playerID))
+        {
+            ReleaseBlock("HighBlock" + playerID, "BlockingHigh");
+        }
+        if (Input.GetButtonUp("LowBlock" + playerID))
+        {
+            ReleaseBlock("LowBlock" + playerID, "BlockingLow");
+        }
 
+        // Catch any press or release that no Down or Up event reported, such as a button that
+        // was already held before this component's first Update.
+        SyncBlock("HighBlock" + playerID, "BlockingHigh");
+        SyncBlock("LowBlock" + playerID, "BlockingLow");
+    }
 
-            }
+    /// <summary>
+    /// Makes the button the newest entry, dropping any older entry for it so the list never
+    /// holds it twice.
+    /// </summary>
+    void PressBlock(string button)
+    {
+        LastBlockPressed.RemoveAll(b => b == button);
+        LastBlockPressed.Add(button);
+    }
 
+    /// <summary>
+    /// Clears the blocking animation flag and removes the button from the list, leaving the
+    /// order of the remaining entries as it was.
+    /// </summary>
+    void ReleaseBlock(string button, string animatorBool)
+    {
+        GetComponent<Animator>().SetBool(animatorBool, false);
+        LastBlockPressed.RemoveAll(b => b == button);
+    }
 
+    /// <summary>
+    /// Brings the list in line with whether the button is actually held right now.
+    /// </summary>
+    void SyncBlock(string button, string animatorBool)
+    {
+        bool held = Input.GetButton(button);
+        bool listed = LastBlockPressed.Contains(button);
+        if (held && !listed)
+        {
+            LastBlockPressed.Add(button);
+        }
+        else if (!held && listed)
+        {
+            ReleaseBlock(button, animatorBool);
         }
     }
 }
